The lobby server tests let real mistakes through. The flash sale's countdown is read only once, so a clock that never moves still passes. The contest's remaining games are not looked at after a rival has played, and nothing spins more than once in a visit or starts again without a spin. Make these tests fail when the sale's clock stands still, when a rival's games cost the player, or when counted games are missed or given back.

The flash sale check ends in a single range assertion: the shown seconds must lie between the server's time left, less the time since the test began and one more second, and the server's time left itself. That proves the label started from the right reply. It does not prove that anything counts down, because the upper bound is the reply's own value. Say the server answers 3600.4 and twenty seconds have passed: the range is 3579.4 to 3600.4, and a label written once as 3600 and never touched again passes.

The remedy is a second reading of the same label. I wait until its seconds differ from the first reading, fail with the stuck text if they never do within 30 seconds, and then hold the later value to the same kind of lower bound and to at least one second below the first. With the frozen 3600 the wait runs out and the test fails. A running label that shows 3590 and then 3589 passes, and one that jumped up to 3591 fails, because the upper bound is 3589. Sleeping for a fixed time and comparing would be cruder, since it ties the result to how fast the host runs. Waiting through PastPopups is how these tests already wait for the lobby, though it should be checked that it leaves the sale's item standing while it clears what lies in front.

The contest test has a similar gap at its end. The rival makes fifty spins, the game starts again, and only the race item is taken from the reopened contest: its rank, its marker and the marker's sprite. If the server charged the rival's spins to the player, those three checks could all still hold. Keeping the opened contest in a variable lets me read the games left as well. A player who had 100 and spun once should still see 99; with the fifty charged wrongly it would be 49, which passes today and fails afterwards. The rank checks stay as they are.

A single spin also says little about counting. A server that took a game only for the first spin of a visit, or a count that came back after a restart, needs a case of its own. I would rather add a separate test than more spins in the rival one, because extra player spins there may win points and muddy the ranking it depends on. The new test makes three spins in one visit and then starts the game twice, expecting 97 from 100 both times. No spin comes before the second start, so it catches a count that is restored, or reduced again, by starting alone.

Two conditions have to hold for that arithmetic. Drawn free rounds would probably not count as ordinary games, so the test asks for plain spins first, as is done for the rival. The player must also have at least three games left, otherwise a count that stops at zero would look like a miscount; an explicit assertion says so with the number found.

The comment at the head of the file lists what these tests cover, so it should mention the running clock and that the games left are the player's own and survive a new start. Nothing outside the tests needs to change. The cost is running time: one tick of the sale's clock, and three spins with two further starts.

@@ -1,5 +1,5 @@
 // The server's answers that the lobby's features show and that hang on the player's state or the clock: the flash sale's
-// countdown, the contest's games left and places changed.
+// countdown as it runs, the contest's games left (the player's own, kept from one start to the next) and places changed.
 using System;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,6 +25,11 @@
         lock (GameFixture.Log) reply = GameFixture.Log.Last(l => l.Value.StartsWith(mark)).Value.Substring(mark.Length);
         double left = JsonNode.Parse(reply)["data"]["left_time"].GetValue<double>();
         Assert.InRange(shown, left - (DateTime.Now - asked).TotalSeconds - 1, left);
+        // a label set once from the reply would pass so far: it also has to go on falling
+        Assert.True(LobbyTests.PastPopups(() => TimeSpan.Parse(item.TimeLabel.text).TotalSeconds != shown, 30f),
+            "the sale countdown stands still at " + item.TimeLabel.text);
+        double later = TimeSpan.Parse(item.TimeLabel.text).TotalSeconds;
+        Assert.InRange(later, left - (DateTime.Now - asked).TotalSeconds - 1, shown - 1);
     }
 
     [Fact]
@@ -49,9 +54,31 @@
         for (int i = 0; i < 50; i++) Assert.Equal(0, rival.Send("SPIN", new JsonObject { ["bet_id"] = 3 }));
 
         GameFixture.BootToLobby(Host.DeviceId);
-        var after = LobbyTests.OpenContest().m_RaceItem;
+        var passed = LobbyTests.OpenContest();
+        // the rival's games come off the rival's own count, not the player's
+        Assert.Equal(gamesLeft - 1, int.Parse(passed.m_RemainingLabel.text));
+        var after = passed.m_RaceItem;
         Assert.True(int.Parse(after.m_RankNoLabel.text) > place, place + " " + after.m_RankNoLabel.text);
         Assert.True(after.m_RankUpGO.gameObject.activeSelf);
         Assert.Equal("WeeklyRank_o_02", after.m_RankUpGO.spriteName);   // places lost
     }
+
+    [Fact]
+    public void Every_spin_of_one_visit_counts_a_contest_game_and_a_new_start_gives_none_back()
+    {
+        const int spins = 3;
+        GameFixture.Boot();
+        Assert.True(GameFixture.Server.PlainSpins(PlayerData.Instance.m_sAutoID));   // no free rounds among the spins
+        int gamesLeft = int.Parse(LobbyTests.OpenContest().m_RemainingLabel.text);
+        Assert.True(gamesLeft >= spins, "only " + gamesLeft + " contest games left to count");
+        GameFixture.TapMachineIcon(0);
+        for (int i = 0; i < spins; i++) SlotTests.Spin(GameFixture.WaitForMainGame());
+
+        // no spin comes before the second start: starting alone must not change the count
+        for (int start = 1; start <= 2; start++)
+        {
+            GameFixture.BootToLobby(Host.DeviceId);
+            Assert.Equal(gamesLeft - spins, int.Parse(LobbyTests.OpenContest().m_RemainingLabel.text));
+        }
+    }
 }
